Every bridge instance stamps its generated ids with the fixed "RigPulse" prefix and counts from its own sequence. Two bridges can therefore hand out identical ids in the same second. Callers should be able to give a bridge its own id prefix so its ids stay distinguishable, while the default stays "RigPulse".

When a request has no id of its own, `Submit` builds one from the literal "RigPulse-", a yyyyMMddHHmmss UTC stamp and `_sequence` formatted with "000". The sequence belongs to the instance, and the settings control creates its own `RigTestPulseBridge`; other parts of the program probably create more. Two fresh bridges that each accept a request in the same second both produce something like "RigPulse-20240301120000-001". The comment's promise that "two requests in the same second still differ" only holds within one instance. Nothing in the id says which bridge issued it.

I could keep one static sequence across all instances, but that changes the numbering every existing bridge produces. The tests pin the first id of a new bridge to end in "-001", and a shared counter would break that as soon as two bridges exist in one test run. A per-instance prefix is the smaller option. Each host names its own bridge, the numbering stays as it is, and the parameterless constructor keeps "RigPulse". So `new RigTestPulseBridge()` and the `^RigPulse-\d{14}-001$` expectation behave exactly as before.

The new constructor takes `idPrefix`. It throws `ArgumentException` for null or whitespace, because an empty prefix would produce ids starting with a bare "-". It also trims the value so that stray spaces do not end up inside ids. I throw rather than silently fall back, so a misconfigured bridge fails where it is built and not later in an id nobody can trace. The parameterless constructor chains to the new one with a private default constant. The generation line uses the stored prefix plus "-". The comment above that line should also mention the prefix. Caller-supplied ids are still kept as they are, and rejection texts do not change.

Here is an example at 2024-03-01 12:00:00 UTC. Today a default bridge's first generated id is "RigPulse-20240301120000-001", and that does not change. A bridge built with "RigPulseUI" gives "RigPulseUI-20240301120000-001" for the same request. A bridge built with "  Panel " gives "Panel-20240301120000-001". Tests should cover the custom prefix in the generated id and the exception for a whitespace prefix. They should also check that a caller-supplied `RequestId` is still returned untouched.

@@ -43,6 +43,29 @@
         /// </summary>
         private long _sequence;
 
+        private const string DefaultIdPrefix = "RigPulse";
+
+        private readonly string _idPrefix;
+
+        public RigTestPulseBridge()
+            : this(DefaultIdPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bridge whose generated ids start with the given prefix instead of "RigPulse",
+        /// so ids issued by separate bridge instances can be told apart.
+        /// </summary>
+        public RigTestPulseBridge(string idPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(idPrefix))
+            {
+                throw new ArgumentException("An id prefix is required.", "idPrefix");
+            }
+
+            _idPrefix = idPrefix.Trim();
+        }
+
         public RigTestPulseBridgeResult Submit(RigTestPulseRequest request)
         {
             try
@@ -53,11 +76,12 @@
                 }
 
                 _sequence++;
-                // The generated id is a 14-digit yyyyMMddHHmmss UTC stamp followed by the sequence
-                // padded to at least three digits. Sequence 7 gives the suffix "-007" and 1234
-                // gives "-1234", so two requests in the same second still differ.
+                // The generated id is the bridge's prefix ("RigPulse" by default), a 14-digit
+                // yyyyMMddHHmmss UTC stamp and the sequence padded to at least three digits.
+                // Sequence 7 gives the suffix "-007" and 1234 gives "-1234", so two requests in
+                // the same second on this bridge still differ.
                 string requestId = string.IsNullOrWhiteSpace(request.RequestId)
-                    ? "RigPulse-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "-" + _sequence.ToString("000", CultureInfo.InvariantCulture)
+                    ? _idPrefix + "-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "-" + _sequence.ToString("000", CultureInfo.InvariantCulture)
                     : request.RequestId;
 
                 return RigTestPulseBridgeResult.AcceptedResult(requestId, "Queued semantic test-pulse request");
